In the contour lookup table, a curve segment can change entries outside the two control points it joins. When the points are unevenly spaced, the curve swings past a segment's end and back. This overwrites the flat stretch beyond the first or last point, or part of a neighbouring segment. Each segment should affect only entries between its own two inputs, so that shadow contours follow their points.

InterpolateCurve traces a segment as a parametric curve, so x is itself a cubic and not simply a steadily rising counter. The loop rounds the point, clamps both coordinates to 0 to 255, and stores currentY at currentX whenever the rounded point has moved. That clamp only protects the array bounds. Nothing compares currentX with inputs[start] and inputs[end], so if x runs past the segment, the stray points are stored as well.

Four points feed each segment, so the kernel is probably Catmull-Rom, and I assume that in the figures here. Take inputs 0, 200, 210 with outputs 0, 100, 200 and no corner flags. In the segment from 200 to 210, the x tangent at the start is 105, although the segment is only 10 wide. Halfway through, the point is (217.5, 156.25), which rounds to (218, 156). The present condition accepts it, and entry 218 ends up as 156, although everything after the last point should be 200. With the range check, 218 lies above highestX, which is 210, so entry 218 keeps the value it had before the segment was drawn. FillCurveTable probably sets that value to the last output beforehand, which is worth confirming.

The same thing happens at the low end. With inputs 20, 30, 255 and outputs 50, 150, 160, the midpoint of the first segment rounds to (11, 99), which is below the first input. It is stored today, and with lowestX at 20 it is skipped. Between two inner segments, an excursion below the start can likewise replace entries that the previous segment has already drawn.

I prefer to restrict the store rather than clamp currentX to the segment. Clamping would pile the stray points onto the endpoint entry, so that entry would depend on a later correction. Limiting the x tangents would stop the swing itself, but it would also change the curve's shape inside the segment and tie this method to one particular kernel. The range check leaves the interior points and their order alone. A steep step just before an endpoint can therefore remain, and that is a separate question of curve shape. I take the bounds with Math.Min and Math.Max, so a pair whose inputs arrive in descending order still covers the entries between them. Both bounds are inclusive, so a segment may still store at its endpoints.

The signature stays as it is, and DropShadowEffect and InnerShadowEffect keep calling FillCurveTable in the same way. Their contours do change wherever a segment used to spill over, which is the purpose of the change. A test should pin the first example, checking that entries 211 to 255 are all 200, and the mirrored case, checking that entries 0 to 19 are all 50. An evenly spaced curve whose x stays within each segment should produce the same table as before. A direct call to InterpolateCurve on a table prefilled with a marker value would also show that entries outside the pair are untouched.

@@ -36,8 +36,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the curve segment between the points start and end into the table. The points previous
+	/// and next only shape the curve. Points of the curve that fall outside the inputs of start and
+	/// end are not stored.
+	/// </summary>
 	public static void InterpolateCurve(ref byte[] table, byte[] inputs, byte[] outputs, byte[] cornerFlags, ref int previous, ref int start, ref int end, ref int next)
 	{
+		// The table entries this segment may write, both ends included.
+		int lowestX = Math.Min(inputs[start], inputs[end]);
+		int highestX = Math.Max(inputs[start], inputs[end]);
+
 		var geometry = new double[4, 4];
 		var coefficients = new double[4, 4];
 		var stepMatrix = new double[4, 4];
@@ -126,7 +135,11 @@
 			int currentY = (int)(y + 0.5);
 			currentY = (int)PsdStreamHelper.ClampValue(currentY, 0d, 255d);
 
-			if (lastX != currentX || lastY != currentY)
+			// With unevenly spaced points x can swing past either end of the segment before it comes
+			// back. Those entries belong to a neighbouring segment or to a flat end of the table, so
+			// they are left alone.
+			bool insideSegment = currentX >= lowestX && currentX <= highestX;
+			if (insideSegment && (lastX != currentX || lastY != currentY))
 			{
 				table[currentX] = (byte)currentY;
 			}
